The celebration screen always shows the same four characters: each is loaded by hand into a fixed holder, and the screen breaks if the prefab has fewer than four holders. Designers cannot change the line-up, reorder it, or use a layout with a different number of slots without changing code. The characters shown should be set from the inspector as an ordered list, with today's four in today's order as the default. A list longer than the holders should show what fits and warn. Holders that get no character should be hidden rather than left as empty tap targets.

Today `SetupContent` has four near-identical blocks. Each one loads a rig for a hard-coded `DaldedorID` into a hard-coded holder index, hides its shadow and stops its idle. Popplio goes into `daldedorHolders[0]`, Pikachu into `[1]`, Litten into `[2]` and Rowlet into `[3]`. The results go into four private fields, `popplio`, `pikachu`, `litten` and `rowlet`, which nothing else in the class reads. Tap handling does not use those fields either. `HandleDaldedor` finds the rig by calling `GetComponentInChildren<DaldedorRig>()` on the clicked holder.

So the line-up is code, not data. To show a different set of characters, or the same ones in a different order, someone has to edit this method. The method also assumes at least four holders. With three, the `daldedorHolders[3]` access throws before the host is posed and before `base.SetupContent()` runs, so the screen never finishes setting up. With five, the fifth holder stays empty. It still carries a `tk2dUIItem` wired to `HandleDaldedor` in `OnEnable`, so tapping it makes `GetComponentInChildren` return null and `rig.EndTap()` fails.

I want the roster to be a serialized field: an array of `DaldedorID` whose index i says which character goes into `daldedorHolders[i]`. Its initializer holds Popplio, Pikachu, Litten, Rowlet. That keeps today's scene working unchanged, both for existing prefabs and for code that adds the component and sets only `daldedorHolders` and `host`. The test setup for rooms does exactly that, so its behaviour must stay identical when the default is in place.

I could instead have made the four fields public and let the inspector pick an ID for each. That keeps the count fixed at four, which is half the problem. A single array expresses both order and count, and it matches the array shape that `daldedorHolders` already has. Pairing the two by index is the obvious reading for anyone who opens the inspector.

The four load-and-pose blocks collapse into one small private helper. It takes an ID and a holder, loads the rig for `LoadableScene.Room_Hub` exactly as now, calls `HideShadow()` and `EndIdle(true)`, and returns the rig. `SetupContent` then loops over the roster. The shadow and idle calls still run before `base.SetupContent()`, so the doc comment's promise about ordering stays true. I only rewrite the part of that comment about the four fixed indexes.

The four private rig fields become one private `List<DaldedorRig>`. The loop fills it in holder order, so the class keeps its references to what it loaded, just as the old fields did. The list is cleared at the top of `SetupContent`, so a second setup pass does not leave stale entries. Nothing outside the class could see the old fields, so removing them breaks no caller.

Mismatched lengths are the edge cases. If the roster has more entries than there are holders, I load only as many as fit and log one warning with both counts. That fails softly in a scene where a designer trimmed the layout but not the list. Throwing would bring back today's half-set-up screen for what is only a content mistake.

If the roster is shorter, the holders past its end get no rig. To avoid the null tap described above, I deactivate those holders' GameObjects. A hidden holder cannot be tapped, so `HandleDaldedor` keeps its current meaning: every holder it can hear from holds a rig that `SetupContent` loaded.

For symmetry, the loop also calls `SetActive(true)` on every holder it fills. A holder hidden in an earlier pass then comes back if the roster grows. `OnDisable` still reaches the hidden holders' `tk2dUIItem` through `GetComponent`, which works on inactive objects, so unsubscribing is unaffected.

An empty roster is allowed. In that case every holder is hidden, and only the host remains on screen. A null array is not realistic for a serialized field with an initializer, so I do not special-case it.

I do not touch the voice sequence, the skip button or the scene load. The roster only decides what stands in the holders, and `ContentRoutine` never refers to the characters. The comment in `HandleSkipButton` about returning to the scene the rigs were loaded for remains true, because the helper still passes `LoadableScene.Room_Hub`.

Two comments become false and need fixing. The file header says four rigs are loaded into the holders by index order. It should now say that the roster's order decides placement and that unfilled holders are hidden. The comment in `OnEnable` says one handler serves "all four holders", which should become all holders.

Take two examples. With the default roster and four holders, today's code puts Popplio, Pikachu, Litten and Rowlet into holders 0 to 3, and so does the new loop, with the same shadow and idle calls. The daldedor rig list then has four entries, and no holder is deactivated.

With a roster of Pikachu, Rowlet and Litten and the same four holders, today's code has no way to express this. The new code loads Pikachu into holder 0, Rowlet into 1 and Litten into 2, and deactivates holder 3. With the default roster and only three holders, today's code throws on index 3. The new code logs "4 characters but only 3 holders" and shows Popplio, Pikachu and Litten.

A test should pin down several things. With the default roster, the rig under each holder is the expected character. With a shorter roster, the trailing holder is inactive. With a longer roster, only the first holders' worth of rigs is created, and setup still reaches the host pose. The first check guards the compatibility promise that the default keeps today's screen.

@@ -1,6 +1,8 @@
 /*
- * Runs the celebration screen. SetupContent loads four character rigs into daldedorHolders, whose
- * index order fixes which character goes where, and poses the host. StartContent then plays three
+ * Runs the celebration screen. SetupContent loads the characters listed in celebrationDaldedors into
+ * daldedorHolders entry by entry, so the list order fixes which character goes where. Holders left
+ * without a character are hidden, and extra characters beyond the holders are skipped with a
+ * warning. SetupContent also poses the host. StartContent then plays three
  * voice lines one after another and reveals the skip button only when the last has finished.
  * Pressing skip loads the hub room scene. Taps on the host or on a holder end the tap animation of
  * that rig, and these handlers are attached in OnEnable and detached in OnDisable.
@@ -19,32 +21,45 @@
     public Transform[] daldedorHolders;
     public HostRig host;
 
-    DaldedorRig popplio;
-    DaldedorRig pikachu;
-    DaldedorRig litten;
-    DaldedorRig rowlet;
+    /// <summary>
+    /// The characters shown on the celebration screen, in holder order: entry i is loaded into
+    /// daldedorHolders[i]. The default keeps the original line-up.
+    /// </summary>
+    public DaldedorID[] celebrationDaldedors = {
+        DaldedorID.Popplio,
+        DaldedorID.Pikachu,
+        DaldedorID.Litten,
+        DaldedorID.Rowlet
+    };
+
+    // The rigs loaded by SetupContent, in holder order.
+    List<DaldedorRig> daldedorRigs = new List<DaldedorRig>();
 
     #region SetupContent
     /// <summary>
-    /// daldedorHolders needs at least four entries: indexes 0 to 3 receive Popplio, Pikachu, Litten
-    /// and Rowlet. The shadow and idle calls run before base.SetupContent.
+    /// Entry i of celebrationDaldedors is loaded into daldedorHolders[i]. If the roster is longer
+    /// than the holders, only as many characters as there are holders are loaded and a warning is
+    /// logged. Holders past the end of the roster are hidden so that they cannot be tapped. The
+    /// shadow and idle calls run before base.SetupContent.
     /// </summary>
     protected override void SetupContent() {
-        popplio = DaldedorLoader.Instance.LoadDaldedorRigIntoParent(DaldedorData.DataForDaldedor(DaldedorID.Popplio), daldedorHolders[0], LoadableScene.Room_Hub);
-        popplio.HideShadow();
-        popplio.EndIdle(true);
+        daldedorRigs.Clear();
 
-        pikachu = DaldedorLoader.Instance.LoadDaldedorRigIntoParent(DaldedorData.DataForDaldedor(DaldedorID.Pikachu), daldedorHolders[1], LoadableScene.Room_Hub);
-        pikachu.HideShadow();
-        pikachu.EndIdle(true);
+        int count = celebrationDaldedors.Length;
+        if (count > daldedorHolders.Length) {
+            Debug.LogWarning("UIManager_Celebration: " + celebrationDaldedors.Length + " characters but only " + daldedorHolders.Length + " holders; the extra characters are not shown.");
+            count = daldedorHolders.Length;
+        }
 
-        litten = DaldedorLoader.Instance.LoadDaldedorRigIntoParent(DaldedorData.DataForDaldedor(DaldedorID.Litten), daldedorHolders[2], LoadableScene.Room_Hub);
-        litten.HideShadow();
-        litten.EndIdle(true);
+        for (int i = 0; i < count; i++) {
+            daldedorHolders[i].gameObject.SetActive(true);
+            daldedorRigs.Add(LoadCelebrationRig(celebrationDaldedors[i], daldedorHolders[i]));
+        }
 
-        rowlet = DaldedorLoader.Instance.LoadDaldedorRigIntoParent(DaldedorData.DataForDaldedor(DaldedorID.Rowlet), daldedorHolders[3], LoadableScene.Room_Hub);
-        rowlet.HideShadow();
-        rowlet.EndIdle(true);
+        // Holders beyond the roster stay empty, so they are hidden rather than left as dead tap targets.
+        for (int i = count; i < daldedorHolders.Length; i++) {
+            daldedorHolders[i].gameObject.SetActive(false);
+        }
 
         host.Idle("Pose1", false);
 
@@ -59,6 +74,17 @@
 
         EventController.Instance.HideBackButton(false);
         EventController.Instance.HideEggButton(false);
+    }
+
+    /// <summary>
+    /// Loads one character into a holder and poses it the way the celebration screen expects:
+    /// no shadow and the idle animation stopped.
+    /// </summary>
+    DaldedorRig LoadCelebrationRig(DaldedorID daldedorID, Transform holder) {
+        DaldedorRig rig = DaldedorLoader.Instance.LoadDaldedorRigIntoParent(DaldedorData.DataForDaldedor(daldedorID), holder, LoadableScene.Room_Hub);
+        rig.HideShadow();
+        rig.EndIdle(true);
+        return rig;
     }
     #endregion
 
@@ -89,7 +115,7 @@
         host.GetComponent<tk2dUIItem>().OnClick += HandleHost;
 
         // Every holder must carry a tk2dUIItem. OnClickUIItem passes the clicked item, so one
-        // handler can serve all four holders.
+        // handler can serve all holders.
         foreach (Transform daldedorHolder in daldedorHolders) {
             daldedorHolder.GetComponent<tk2dUIItem>().OnClickUIItem += HandleDaldedor;
         }
